The on-screen frame-rate readout is too optimistic when frame lengths vary. A single long hitch among many short frames barely moves the number, so the display hides the very stutter people switch it on to find. The averaged figure should be the real rate over the sampled frames. Steady frame rates, slow motion and paused frames should read as they do today.

Each frame the readout stores Time.timeScale / deltaTime, which is an instantaneous rate, and then takes the arithmetic mean of the non-zero slots in s_samples. A mean of rates gives every frame equal weight however long it lasted, so short frames dominate. The figure people expect is the number of frames divided by the time those frames took, and the two agree only when all the frames have the same length.

Two frames of 0.01 and 0.1 seconds at timeScale 1 show the gap. The present lines store 100 and 10 and display 55.0, although two frames in 0.11 seconds is a rate of about 18.2. In a full buffer of 59 frames at 0.01 and one at 0.2, the display says 98.4, while 60 frames in 0.79 seconds is 75.9. The error always runs the same way: the mean of rates is never below the true rate, so the readout can only flatter.

The cure is to keep durations in the buffer and convert to a rate once, at the end. The real length of a frame is deltaTime / Time.timeScale, the reciprocal of what is stored now, so the sum is real seconds and count divided by that sum is the rate. I could leave the samples as rates and sum their reciprocals in the loop, but then each value gets inverted twice and the buffer still holds a quantity nobody wants to add up. Reading an unscaled clock instead is another option, but it would bypass the existing 0.033 fallback for a zero deltaTime and change what a paused game shows, which is a separate question.

Pausing needs care, because the division now has timeScale underneath. At timeScale 0 the present expression yields 0 and the loop skips that slot. The new one has to store 0 explicitly, otherwise it would put infinity in the buffer and drag the result to zero. With that guard, empty slots and paused frames are still skipped by the same sample > 0 test, and the total is positive whenever count is, so the final division is safe. Slow motion keeps its reading: timeScale 0.5 with deltaTime 0.01 is a real 0.02 seconds, which gives 50 before and after. The comment on the buffer should state the unit, since the stored values change from rates to seconds, and the worked example beside the assignment has to follow.

s_samples has no access modifier and is therefore private, so OnyxBehaviorManager, which derives from this class, cannot depend on its contents. The text key, the one-decimal format, the colour and the position all stay put; only the number differs, and only when frame lengths vary. A test should pin down the uneven pair at 18.2, a steady 0.02 at 50.0, the slow-motion case at 50.0, and a paused frame mixed in with running ones leaving their rate untouched.

@@ -54,8 +54,9 @@
         public static bool DebugOnyxGUI = true;
 
         /// <summary>
-        /// Ring buffer of the last 60 per-frame samples for the readout; slots holding zero are
-        /// treated as empty.
+        /// Ring buffer of the real lengths, in seconds, of the last 60 frames for the readout.
+        /// Lengths are kept rather than rates so that a long frame weighs as much as the time it
+        /// took; slots holding zero are treated as empty.
         /// </summary>
         float[] s_samples = new float[60];
         int s_currentSample = 0;
@@ -158,32 +159,34 @@
             {
                 float deltaTime = Time.deltaTime > 0 ? Time.deltaTime : 0.033f; // In case the deltaTime is 0. Use low fps of magic number 30.
                                                                                  // An example: when we pause the game, fps will turn out as 0, which will cause the frame time to go haywire if we use 0. 
-                float timing = 0f;
+                float totalTime = 0f;
                 int count = 0;
 
-                // For example, timeScale 1 and deltaTime 0.02 store 50, while a paused game with
-                // timeScale 0 stores 0, which the averaging skips.
-                s_samples[s_currentSample] = Time.timeScale / deltaTime; // This must be put before the for loop.
+                // Dividing by timeScale undoes the scaling of deltaTime. For example, timeScale 0.5
+                // and deltaTime 0.01 store 0.02, while a paused game with timeScale 0 stores 0,
+                // which the averaging skips.
+                s_samples[s_currentSample] = Time.timeScale > 0 ? deltaTime / Time.timeScale : 0f; // This must be put before the for loop.
                 s_currentSample = (s_currentSample + 1) % s_samples.Length;
 
                 for (int i = 0; i < s_samples.Length; i++)
                 {
                     float sample = s_samples[i];
 
-                    // Skipping zero slots means the average uses only filled samples while the
-                    // buffer warms up; after 3 frames it divides by 3, not 60.
+                    // Skipping zero slots means only filled samples are counted while the buffer
+                    // warms up; after 3 frames the rate is 3 over their total time, not 60.
                     if (sample > 0)
                     {
-                        timing += s_samples[i];
+                        totalTime += sample;
                         ++count;
                     }
                 }
 
                 if (count > 0)
                 {
-                    timing /= count;
-
-                    UIDebug.Instance.SetText("realframetime", timing.ToString("F1") + "\n", Color.yellow);
+                    // Frames over the time they took; a mean of per-frame rates would hide hitches.
+                    float frameRate = count / totalTime;
+
+                    UIDebug.Instance.SetText("realframetime", frameRate.ToString("F1") + "\n", Color.yellow);
                     UIDebug.Instance.SetTextPosition("realframetime", 0.95f, 0.95f, IUIWidgetPivot.TopRight);
                 }
             }
